Validate looks at each bank field alone, so a customer can be accepted with a bank account number but no bank, branch code or account type. The two year fields only have a length limit, so "abcd" or a future year passes.

Validate should report a missing bank when a branch, branch code, account number, bank telephone, contact or opening year is given, and a missing branch code or account type when an account number is given. Filled years should be four digits, from 1600 to the current year. Errors belong to the field needing correction; blank sections stay valid. Unusable banking details should be caught at capture.

The rules on this class are mostly declared one property at a time. Bank has a StringLengthValidator with an ignored lower bound and a cap of 50, AccountType has the same shape with a cap of 20, and the comment on Telephone1 says outright that for the bank text fields empty is always allowed and only the upper length is checked. Each rule is reasonable alone, but none can see a neighbouring field, so no combination of bank values is ever wrong.

The consequence is easy to work through. Take a customer with BankAccNo "62001234567" and empty Bank, BranchCode and AccountType. Under the present lines the empty strings satisfy their length rules, so none of these fields produces an error. Yet nobody can use that account number, because nothing says which bank or branch holds it. The data layer sends values such as customer.Bank, customer.BankAccNo and customer.AccountType to the database as plain string parameters, so Validate is the natural place to stop this.

The years have a different weakness with the same effect. YearStarted and BankYearOpened are strings capped at 4 characters, and the comments on both admit that digits are not checked. So "abcd" passes, as do "98" and "9999". A year that cannot be read as a year is worth no more than an empty one, and it is worse in practice because it looks filled in.

There is already a pattern for rules that an attribute cannot express. CheckAccNoUnique carries the SelfValidation attribute, receives the ValidationResults and adds a ValidationResult with a property name as its key. I follow that pattern with two more methods, CheckBankDetails and CheckYears. Callers keep calling Validate and reading the results as they do now, and the setters remain plain assignments, so a half-typed record can still exist in memory until it is validated.

I consider attributes for the years, since a RegexValidator combined with an empty-string rule could demand four digits. It cannot express "not after the current year", though, because attribute arguments are constants. Splitting the rule between a pattern and a method would give two places to maintain and sometimes two messages for one mistake. For the bank fields an attribute is no help at all, because the rule is about several properties at once.

The first bank rule runs from detail to bank: if Branch, BranchCode, BankAccNo, BankTelephone, BankContact or BankYearOpened is filled and Bank is not, the error lands on Bank. The key matters, since the user has to fix the empty field and not the one that was filled in correctly. One message covers the whole group, so a record with four such details and no bank gets one error on Bank rather than four.

I leave AccountType and BankRiskCode out of that group on purpose. Both are short classification values, and a form may well preselect something for them. If it does, every customer without banking details would suddenly be asked for a bank. That is only a suspicion and still has to be checked against the customer form, but leaving them out costs little, because an account type or risk code alone does not pretend to identify an account.

The second bank rule starts from the account number. When BankAccNo is filled, an empty BranchCode and an empty AccountType are each reported under their own key. With the earlier example the present lines give no error for these fields, and the new ones give three: one on Bank, one on BranchCode and one on AccountType. If Bank alone is filled, nothing is reported, since knowing only the customer's bank is a legitimate state of affairs.

I do not touch the content of the account number. It is tempting to insist on digits while I am here, but account numbers may be written with spaces or hyphens, and international ones contain letters. A rule that rejects valid numbers would be worse than none. The same caution keeps me from comparing the two years with each other: an owner can hold an account long before the business starts, or change banks long after.

For the years I use Int32.TryParse followed by a range check. The lower bound of 1600 does more than exclude implausible dates. TryParse tolerates a sign or surrounding spaces, but in a string of at most 4 characters any such character leaves no more than three digits, so the number falls below 1600 and is refused anyway. "98" becomes 98 and fails, "+199" becomes 199 and fails, "abcd" does not parse and fails, and "1998" passes. The upper bound is DateTime.Today.Year, read on each call, so "9999" fails and the current year itself passes.

A value longer than 4 characters needs care, because the length attribute already complains about it. "19980" would otherwise collect the length message and then a second one about the range. CheckYear therefore returns early when the value is longer than four characters and leaves that case to the existing message. A user sees one clear complaint per year field, and the present text for overlong years is unchanged.

Blank has to mean the same thing everywhere, so a small helper, IsFilled, treats null, empty and all-space strings alike. Space-only values are plausible if any of these columns is fixed width, and a year read back as four spaces should not count as a bad year. The form starts a new customer with the parameterless constructor; its bank and year fields are probably empty strings, and in that state neither new method adds anything.

There is one effect to accept knowingly. A customer already stored with a lone account number or a year such as "98" fails the next time it is validated, even if the user came to change something else. That is what the task asks for, and the keyed messages say which field to complete, but it deserves a mention to whoever maintains existing data. Several comments also stop being true, namely those on the bank fields, both years and Validate itself, as does the header's mention of a single self-validation method, so I correct them together with the rules.

Tests should pin down the boundaries. An account number alone gives errors keyed Bank, BranchCode and AccountType; adding those three values clears them. Bank alone, AccountType alone and BankRiskCode alone give no bank error, while BankContact alone gives exactly one, on Bank. For each year field, "", "    ", "1600" and the current year pass, "1599", "98", "abcd" and next year fail with the matching key, and "19980" yields only the length message. To keep the account lookup out of these tests, the customer can carry an id of 1 or more, because CheckAccNoUnique queries only when _customerID is below 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer's account, contact, address, banking and auditor details as a plain data
  * object, with each property passing straight through to a private field. Enterprise Library
- * validation attributes on the properties declare length, range and e-mail format rules, and a
- * self-validation method adds an account-number clash check against Data.CustomerData. Callers
+ * validation attributes on the properties declare length, range and e-mail format rules, and
+ * self-validation methods add an account-number clash check against Data.CustomerData, a check
+ * that the bank details are complete enough to use, and a check on the two year fields. Callers
  * build the object with the blank constructor or one of the two full constructors, adjust
  * properties, then call Validate and inspect the returned results. Setters never reject a value;
  * problems surface only through Validate. CustomerID is the shared state that decides whether
@@ -554,8 +555,9 @@
         }
 
         /// <summary>
-        /// For the contact, address and bank text fields, the lower bound is ignored, so empty is
-        /// always allowed. Only the upper length is checked.
+        /// For the contact, address and bank text fields, the lower bound is ignored, so the
+        /// attribute accepts empty and checks only the upper length. CheckBankDetails and CheckYears
+        /// add further rules for the bank fields.
         /// </summary>
         [StringLengthValidator(0, RangeBoundaryType.Ignore, 50, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum length is 50 characters")]
         public virtual string Telephone1
@@ -767,8 +769,8 @@
         [StringLengthValidator(0, RangeBoundaryType.Ignore, 50, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum length is 50 characters")]
         public virtual string Bank
         {
-            // Capped at 50 characters, empty allowed; nothing requires the other bank fields to be
-            // filled when this one is.
+            // Capped at 50 characters. CheckBankDetails reports an empty bank when a detail that
+            // depends on it is filled; a bank on its own, without further details, is accepted.
             get { return _bank; }
             set { _bank = value; }
         }
@@ -802,7 +804,8 @@
         [StringLengthValidator(0, RangeBoundaryType.Ignore, 20, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum length is 20 characters")]
         public virtual string AccountType
         {
-            // Capped at 20 characters, empty allowed.
+            // Capped at 20 characters. Like the branch code, it may be empty only while BankAccNo
+            // is empty; CheckBankDetails enforces that.
             get { return _accountType; }
             set { _accountType = value; }
         }
@@ -816,7 +819,8 @@
         }
 
         /// <summary>
-        /// At most 4 characters, for example "1998". The content is not checked to be digits.
+        /// At most 4 characters, for example "1998". The attribute checks only the length;
+        /// CheckYears checks that a filled value is a sensible year.
         /// </summary>
         [StringLengthValidator(0, RangeBoundaryType.Ignore, 4, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum length is 4 characters")]
         public virtual string YearStarted
@@ -853,7 +857,8 @@
         }
 
         /// <summary>
-        /// Same 4 character cap as YearStarted, with no digit check.
+        /// Same 4 character cap as YearStarted, and the same check in CheckYears. A filled value
+        /// also requires Bank to be filled.
         /// </summary>
         [StringLengthValidator(0, RangeBoundaryType.Ignore, 4, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum length is 4 characters")]
         public virtual string BankYearOpened
@@ -910,8 +915,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs every attribute validator on the properties, plus CheckAccNoUnique. The results
-        /// collect all failures rather than stopping at the first one.
+        /// Runs every attribute validator on the properties, plus CheckAccNoUnique,
+        /// CheckBankDetails and CheckYears. The results collect all failures rather than stopping
+        /// at the first one.
         /// </summary>
         public ValidationResults Validate()
         {
@@ -940,6 +946,104 @@
                 results.AddResult(new ValidationResult("This account is not unique", this, "AccNo", "", null));
             }
         }
+
+        /// <summary>
+        /// Checks the bank fields against each other, which the attributes on the single properties
+        /// cannot do. A record without any bank details passes.
+        /// </summary>
+        [SelfValidation]
+        protected void CheckBankDetails(ValidationResults results)
+        {
+            // The error goes to the empty Bank field, once, however many details depend on it.
+            if (!IsFilled(_bank) && HasDetailNeedingBank())
+            {
+                AddFieldError(results, "Bank", "The bank is required when other bank details are filled in");
+            }
+
+            // The remaining rules only matter when there is an account number to use.
+            if (!IsFilled(_bankAccNo))
+            {
+                return;
+            }
+
+            if (!IsFilled(_branchCode))
+            {
+                AddFieldError(results, "BranchCode", "The branch code is required with a bank account number");
+            }
+
+            if (!IsFilled(_accountType))
+            {
+                AddFieldError(results, "AccountType", "The account type is required with a bank account number");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the two year fields, when filled, hold a year that can be right. They are
+        /// not compared with each other, since an account may be older than the business.
+        /// </summary>
+        [SelfValidation]
+        protected void CheckYears(ValidationResults results)
+        {
+            CheckYear(results, "YearStarted", _yearStarted);
+            CheckYear(results, "BankYearOpened", _bankYearOpened);
+        }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Years before this one are taken for typing errors. The bound must stay above 999, so
+        /// that values with fewer than four digits are refused as well.
+        /// </summary>
+        private const Int32 EarliestYear = 1600;
+
+        /// <summary>
+        /// Same limit as the length validators on YearStarted and BankYearOpened.
+        /// </summary>
+        private const Int32 MaximumYearLength = 4;
+
+        /// <summary>
+        /// True when a detail is filled that means nothing without the name of the bank. The
+        /// account type and risk code are left out, because they do not identify an account.
+        /// </summary>
+        private Boolean HasDetailNeedingBank()
+        {
+            return IsFilled(_branch)
+                || IsFilled(_branchCode)
+                || IsFilled(_bankAccNo)
+                || IsFilled(_bankTelephone)
+                || IsFilled(_bankContact)
+                || IsFilled(_bankYearOpened);
+        }
+
+        private void CheckYear(ValidationResults results, string propertyName, string year)
+        {
+            // A value that is too long is already reported by the length validator.
+            if (!IsFilled(year) || year.Length > MaximumYearLength)
+            {
+                return;
+            }
+
+            Int32 parsedYear;
+            if (!Int32.TryParse(year, out parsedYear) || parsedYear < EarliestYear || parsedYear > DateTime.Today.Year)
+            {
+                AddFieldError(results, propertyName, "Year should be four digits, from " + EarliestYear + " to the current year");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space values all count as not filled.
+        /// </summary>
+        private static Boolean IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private void AddFieldError(ValidationResults results, string propertyName, string message)
+        {
+            // The property name is the key, so the message is reported with that field.
+            results.AddResult(new ValidationResult(message, this, propertyName, "", null));
+        }
+        #endregion Private Methods
     }
 }
